Account validation cannot tell a number that was never supplied from one that really is 0. A record without its return flag reads as a normal charge, so a refund can slip through, and a missing total, unit price or line sequence number goes just as unnoticed.

Validation of both the account and its detail lines should treat an absent number as a missing required field, under the same field names as now. This also applies to records built in code that never set the number. An explicit 0 stays acceptable, unset numbers still read as 0, and the XML we write must not change.

The two Validate methods hand every scalar field to RequestValidator.ValidateRequired by name, which suggests that all of them are mandatory. For the text fields that works as one expects, because a String that nobody set is null. For five numbers it cannot work: AmountTotal and ReturnFlag on the account, and RetailPrice, AmountTotal and Seq on the detail line are plain Decimal or short, so the check never receives anything but a number.

The cause is in the backing fields, not in the check. A Decimal or short field starts at 0, and XmlSerializer only runs a setter when it meets the matching element. When the element is absent, the field keeps its 0 and the information that nothing arrived is already lost before Validate starts. The present comments say as much: a missing element reaches the check as 0.

The return flag is where this matters most. Its documentation gives 0 as normal and 1 as a refund, so the default is not a neutral value but a statement about the record. A refund whose flag was left out is indistinguishable from an ordinary charge. The missing amounts are less dramatic but no better, since a line without a price looks like an item that is free.

Take an account with amountTotal 35.50 and no returnFlag element. Under the present lines ReturnFlag reads 0 and the check is called with the name ReturnFlag and the value 0, exactly as for a record that says 0 outright. With a nullable backing field the setter never runs, the field stays null, and the same call gets null under the same name. The total still arrives as 35.50 in both cases.

Now take a detail line with a retailPrice of 0 and no seq element. Today both numbers reach the check as 0. Afterwards the price still reaches it as 0, because the setter ran with that value, while Seq reaches it as null. That is the distinction I want: a free item is a legitimate thing to state, and an absent sequence number is an omission.

So I make the five backing fields nullable and keep the public properties as they are, Decimal and short. The getters return GetValueOrDefault, which yields 0 for null and the stored value otherwise. Any code that reads these properties sees the same type and the same number as before, and the setters need no change, since a plain value converts implicitly to its nullable form.

Validate then has to look at the fields instead of the properties, because the getters deliberately hide the null. Passing this.returnFlag in place of this.ReturnFlag is a small difference in letters with a large difference in meaning, so I want a comment right at those calls. Otherwise somebody tidying up the capitalisation later would quietly bring the gap back.

The obvious alternative is to make the properties themselves nullable. That would change the type every caller compiles against, and it would also affect the output: XmlSerializer treats a nullable value type as a nillable element, so an unset number would be written with a nil marker instead of 0. The other side of this exchange probably expects the present shape, and I have no reason to touch it.

The other idiom XmlSerializer supports is a public companion property with the Specified suffix. It does record whether an element was present, but it works in both directions: when the companion is false, the element is left out on writing. An unset total that is written as 0 today would vanish from the document. The private nullable field gives me the same knowledge on reading without giving the serializer anything new to act on.

I also considered rejecting 0 in Validate. That is wrong for the flag, where 0 is the normal state, and doubtful for the amounts. Only the absence of a value is the problem, so the test has to be about absence.

This relies on ValidateRequired accepting the nullable value and refusing null. It already takes String, Decimal and short in the same position, so its second parameter is probably an object or a generic one. A Decimal? without a value boxes to a null reference, so an object parameter would see the same null as for an unset String. The signature and its handling of null still need to be checked, but reusing the call keeps whatever error callers handle today.

One effect is intended but noticeable. The push request calls Account?.Validate(), so code that fills an account by hand and relies on ReturnFlag being 0 by default will now be refused until it assigns the 0. I think that is right, because the default is precisely what cannot be trusted, but callers should know. The remarks on the properties and on Validate therefore say that the value has to be supplied.

The account hands its detail list to a batch validator rather than calling the lines itself. That helper probably calls Validate on each element, in which case the stricter line checks apply during account validation as well. I leave that call alone. The classes are also marked Serializable, so if anything stores them in binary form the changed field types would need a look; the XML mapping sits on the properties and does not depend on the fields.

Tests should pin both sides of the line. For each of the five numbers, deserializing a record without the element must make Validate fail with that field's name, while the same record with an explicit 0 must pass. An object built in code with ReturnFlag assigned 0 must pass too, and one never assigned must fail. A last case should serialize an account with unset numbers and confirm that the elements are still written as 0.

@@ -3,6 +3,10 @@
  * filled in. XmlSerializer maps each public property to a child element of <Account> using the
  * names in its attributes, and writes into the private backing fields through the setters. The
  * setters accept any value without checks, so checks happen only when Validate is called.
+ * The numeric fields are backed by nullable values. An element absent from the XML, or a property
+ * never assigned in code, leaves the backing field null while the property still reads as 0.
+ * Validate checks the backing fields of the numbers, so it can tell a missing number from a
+ * supplied 0. The XML that is written does not depend on this: an unset number is written as 0.
  * AccountInfo.Validate passes each scalar field by name to RequestValidator.ValidateRequired and
  * then hands the detail list to BelviVexUtils.BatchValidateObject. The nested AccountDetail has
  * its own Validate, which follows the same pattern for its nine fields.
@@ -31,11 +35,16 @@
         /// </summary>
         private String patiId;
         /// <summary>
-        /// The decimal and short fields cannot be null. When the matching element is absent,
-        /// XmlSerializer leaves them at 0, so a missing returnFlag reads as the normal (0) state.
-        /// </summary>
-        private Decimal amountTotal;
-        private short returnFlag;
+        /// Null until the setter runs. XmlSerializer never calls the setter when the amountTotal
+        /// element is absent, so null means that no total was supplied, while 0 means that a
+        /// total of 0 was supplied.
+        /// </summary>
+        private Decimal? amountTotal;
+        /// <summary>
+        /// Null until the setter runs, like the total. Validate needs the difference, because a
+        /// refund (1) sent without its flag would otherwise pass for the normal (0) state.
+        /// </summary>
+        private short? returnFlag;
         /// <summary>
         /// The settlement time is kept as raw text, and no parsing or format check happens in this
         /// class.
@@ -95,10 +104,13 @@
         /// <summary>
         /// <para>总费用</para>
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when no total was supplied. Validate treats that case as a missing field.
+        /// </remarks>
         [XmlElement(ElementName = "amountTotal")]
         public Decimal AmountTotal
         {
-            get { return this.amountTotal; }
+            get { return this.amountTotal.GetValueOrDefault(); }
             set { this.amountTotal = value; }
         }
 
@@ -106,10 +118,14 @@
         /// <summary>
         /// <para>退费标志：0正常，1退费</para>
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when no flag was supplied. Validate treats that case as a missing field, so
+        /// the normal state has to be set to 0 explicitly.
+        /// </remarks>
         [XmlElement(ElementName = "returnFlag")]
         public short ReturnFlag
         {
-            get { return this.returnFlag; }
+            get { return this.returnFlag.GetValueOrDefault(); }
             set { this.returnFlag = value; }
         }
 
@@ -162,15 +178,23 @@
             private String accountId;
             private String itemId;
             private String itemName;
-            private Decimal retailPrice;
-            private Decimal amountTotal;
+            /// <summary>
+            /// Null until the setter runs, so a line without a retailPrice element is not taken
+            /// for an item priced at 0.
+            /// </summary>
+            private Decimal? retailPrice;
+            /// <summary>
+            /// Null until the setter runs, so a line without an amountTotal element is not taken
+            /// for a line that costs nothing.
+            /// </summary>
+            private Decimal? amountTotal;
             private String id;
             private String ordId;
             /// <summary>
-            /// Seq is a short, so it holds only -32768 to 32767, and like the decimals it reads as
-            /// 0 when its element is missing.
-            /// </summary>
-            private short seq;
+            /// Seq is a short, so it holds only -32768 to 32767. Like the decimals it is null
+            /// until the setter runs, and until then the property reads as 0.
+            /// </summary>
+            private short? seq;
             private String standard;
 
             /// <summary>
@@ -209,10 +233,13 @@
             /// <summary>
             /// <para>项目单价</para>
             /// </summary>
+            /// <remarks>
+            /// Reads as 0 when no price was supplied. Validate treats that case as a missing field.
+            /// </remarks>
             [XmlElement(ElementName = "retailPrice")]
             public Decimal RetailPrice
             {
-                get { return this.retailPrice; }
+                get { return this.retailPrice.GetValueOrDefault(); }
                 set { this.retailPrice = value; }
             }
 
@@ -220,10 +247,13 @@
             /// <summary>
             /// <para>总费用</para>
             /// </summary>
+            /// <remarks>
+            /// Reads as 0 when no total was supplied. Validate treats that case as a missing field.
+            /// </remarks>
             [XmlElement(ElementName = "amountTotal")]
             public Decimal AmountTotal
             {
-                get { return this.amountTotal; }
+                get { return this.amountTotal.GetValueOrDefault(); }
                 set { this.amountTotal = value; }
             }
 
@@ -253,10 +283,13 @@
             /// <summary>
             /// <para>流水号</para>
             /// </summary>
+            /// <remarks>
+            /// Reads as 0 when no number was supplied. Validate treats that case as a missing field.
+            /// </remarks>
             [XmlElement(ElementName = "seq")]
             public short Seq
             {
-                get { return this.seq; }
+                get { return this.seq.GetValueOrDefault(); }
                 set { this.seq = value; }
             }
 
@@ -274,19 +307,23 @@
             /// <summary>
             /// 校验入参
             /// </summary>
+            /// <remarks>
+            /// RetailPrice, AmountTotal and Seq must have been supplied, by the XML or by code. A
+            /// supplied 0 reaches the check as 0.
+            /// </remarks>
             public void Validate()
             {
                 // Runs nine required checks in a fixed order starting with AccountId. RetailPrice,
-                // AmountTotal and Seq are value types and are never null, so a missing element
-                // reaches the check as 0.
+                // AmountTotal and Seq are checked through their backing fields on purpose: the
+                // properties turn null into 0, which would hide a missing element.
                 RequestValidator.ValidateRequired("AccountId", this.AccountId);
                 RequestValidator.ValidateRequired("ItemId", this.ItemId);
                 RequestValidator.ValidateRequired("ItemName", this.ItemName);
-                RequestValidator.ValidateRequired("RetailPrice", this.RetailPrice);
-                RequestValidator.ValidateRequired("AmountTotal", this.AmountTotal);
+                RequestValidator.ValidateRequired("RetailPrice", this.retailPrice);
+                RequestValidator.ValidateRequired("AmountTotal", this.amountTotal);
                 RequestValidator.ValidateRequired("Id", this.Id);
                 RequestValidator.ValidateRequired("OrdId", this.OrdId);
-                RequestValidator.ValidateRequired("Seq", this.Seq);
+                RequestValidator.ValidateRequired("Seq", this.seq);
                 RequestValidator.ValidateRequired("Standard", this.Standard);
             }
         }
@@ -294,16 +331,21 @@
         /// <summary>
         /// 校验入参
         /// </summary>
+        /// <remarks>
+        /// AmountTotal and ReturnFlag must have been supplied, by the XML or by code. A supplied 0
+        /// reaches the check as 0.
+        /// </remarks>
         public void Validate()
         {
-            // Checks the eight account-level fields by name. AmountTotal and ReturnFlag arrive as
-            // numbers, so a missing element reaches the check as 0 rather than null.
+            // Checks the eight account-level fields by name. AmountTotal and ReturnFlag are checked
+            // through their backing fields on purpose: the properties turn null into 0, which would
+            // hide a missing element.
             RequestValidator.ValidateRequired("Id", this.Id);
             RequestValidator.ValidateRequired("Type", this.Type);
             RequestValidator.ValidateRequired("SerialNo", this.SerialNo);
             RequestValidator.ValidateRequired("PatiId", this.PatiId);
-            RequestValidator.ValidateRequired("AmountTotal", this.AmountTotal);
-            RequestValidator.ValidateRequired("ReturnFlag", this.ReturnFlag);
+            RequestValidator.ValidateRequired("AmountTotal", this.amountTotal);
+            RequestValidator.ValidateRequired("ReturnFlag", this.returnFlag);
             RequestValidator.ValidateRequired("FeeDate", this.FeeDate);
             RequestValidator.ValidateRequired("OrgCode", this.OrgCode);
             // The detail list goes to BelviVexUtils.BatchValidateObject with false, even when it
